The company address on printed documents reads badly. The apartment number is separated from the house number by a space ("5 /2"), and an address without an apartment ends in a stray space. "ul." is put before every street, so one stored as "al. Long" prints as "ul. al. Long", and a company with no street still gets a bare "ul.". We want "00-001 City ul. Main 5/2", no stray spaces, blank parts left out, and streets already starting with "ul.", "al.", "pl." or "os." printed as stored. The current address and the address for a given date must follow the same rules.

The address is put together in two places: the CompanyAdress getter and the branch of GetCompanyData that fills result[1]. Both hold the same concatenation of postcode, city, the literal "ul. ", street, house number and an optional "/" with the apartment. Every separator is unconditional, so the text only looks right when each part is filled in, and even then the house number is followed by a space that belongs to nothing.

With "00-001", "City", "Main", "5" and "2", the present expression gives "00-001 City ul. Main 5 /2". Drop the apartment and it gives "00-001 City ul. Main 5 " with the space left hanging. The wanted results are "00-001 City ul. Main 5/2" and "00-001 City ul. Main 5". The comment above the property documents the old shape, including the trailing space, so it has to change together with the behaviour or it becomes false.

The street has a separate problem. "ul. " is a fixed literal, yet not every Polish address is on an ulica: avenues, squares and housing estates are commonly written with "al.", "pl." and "os.". If somebody stores "al. Long" as the street, the only way the data can say so, the output becomes "00-001 City ul. al. Long 5 ". If the street is empty, as it can be in a small village, the output is "00-001 City ul.  5 ", with a label for nothing and two spaces. The new results are "00-001 City al. Long 5" and "00-001 City 5".

I could correct each expression where it stands, but the rules are now more than a single concatenation, and two copies would sooner or later drift apart. A document printed for a date would then show a different address style from one using the current data. So I move the composition into one private static FormatAddress that takes a CompanyData, and both places call it. Passing the whole object fits, because the getter has the snapshot field and GetCompanyData has its own local of the same type, and neither needs to know the parts.

Trimming the finished string would be the smaller fix for the trailing space, but it would not help with the gap before the slash, a lone "ul." or a double space in the middle. Collecting the parts and joining only the non-blank ones deals with all the spacing at once. The house number and apartment count as one part, because the slash binds them. If the house number is blank but an apartment exists, the part is "/2", so the apartment is still printed. That is odd input, and I prefer showing it to dropping it silently.

For the street I check whether it starts with one of the four abbreviations, ignoring case, so "Al. Long" is recognised as well. The dot is part of each entry, which keeps a name that merely begins with the same letters, such as "Alpine", on the normal path with "ul. " in front. The comparison is ordinal, so the culture of the machine doing the printing has no influence. Spelled-out words such as "Plac" are not recognised and still get "ul. ", as they do now; guessing at full words could misjudge real street names, so I leave that alone. Stored values are not trimmed either, so a street with a leading space before "al." is not matched.

Blank here means null, empty or only whitespace. This is slightly wider than the present apartment check, which tests only for null or empty and would print "/ " for an apartment saved as a single space. Treating all parts alike is easier to explain. A missing Address object still fails when its members are read, exactly as before, and I do not want to hide that behind an empty address.

Callers need no changes in code: the container registers the class as the print context, a test constructs it from a service, and the constructor and public members keep their signatures. The text they receive does change, though. Any test that pins "5 /2" or the trailing space probably needs its expected value updated, and that still has to be checked. The name and tax number written to result[0] and result[2] stay as they are.

Tests should pin the full address with and without an apartment, a street stored with "al." in both letter cases, a name like "Alpine", an empty street and a missing postcode, which must not leave a leading space. Each case is worth asserting through both CompanyAdress and element 1 of GetCompanyData with a date, since their agreement is half the purpose here.

@@ -7,11 +7,15 @@
 using PrilaDex.Company.Interfaces.DTO;
 using PrilaDex.Company.Interfaces.Services;
 using System;
+using System.Linq;
 
 namespace PrilaDex.Company.ApplicationLayer
 {
     public class PrintContextDataSourceAdapter: IPrintContextDataSource
     {
+        // Abbreviations that already say what kind of street it is, so "ul." is not added.
+        private static readonly string[] streetDesignations = { "ul.", "al.", "pl.", "os." };
+
         private readonly ICompanyDataService companyDataService;
         private CompanyData companyData;
 
@@ -27,20 +31,17 @@
         }
 
         /// <summary>
-        /// Built as postcode, city, "ul." with street, house number, then "/apartment" if one is
-        /// set. Example: "00-001", "City", "Main", "5", "2" gives "00-001 City ul. Main 5 /2".
-        /// Without an apartment the string ends in "5 ".
+        /// Built as postcode, city, street and house number, with "/apartment" directly after the
+        /// house number if one is set. Blank parts are left out. The street gets "ul." in front
+        /// unless it already starts with "ul.", "al.", "pl." or "os.".
+        /// Example: "00-001", "City", "Main", "5", "2" gives "00-001 City ul. Main 5/2".
+        /// Without an apartment the string ends in "5".
         /// </summary>
         public string CompanyAdress
         { 
             get
             {
-                return
-                    companyData.Address.PostCode + " " +
-                    companyData.Address.City + " " +
-                    "ul. " + companyData.Address.Street + " " +
-                    companyData.Address.HouseNo + " " +
-                    (string.IsNullOrEmpty(companyData.Address.ApartmentNo) ? "" : "/" + companyData.Address.ApartmentNo);
+                return FormatAddress(companyData);
             }
         }
 
@@ -60,16 +61,39 @@
             {
                 CompanyData companyData = companyDataService.GetCompanyData(companyDate.Value);
                 result[0] = companyData.Name;
-                result[1] = companyData.Address.PostCode + " " +
-                    companyData.Address.City + " " +
-                    "ul. " + companyData.Address.Street + " " +
-                    companyData.Address.HouseNo + " " +
-                    (string.IsNullOrEmpty(companyData.Address.ApartmentNo) ? "" : "/" + companyData.Address.ApartmentNo);
+                result[1] = FormatAddress(companyData);
                 result[2] = companyData.Nip;
             }
 
             return result;
         }
 
+        private static string FormatAddress(CompanyData company)
+        {
+            string apartmentNo = company.Address.ApartmentNo;
+            string[] parts =
+            {
+                company.Address.PostCode,
+                company.Address.City,
+                FormatStreet(company.Address.Street),
+                company.Address.HouseNo + (string.IsNullOrWhiteSpace(apartmentNo) ? "" : "/" + apartmentNo)
+            };
+
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        private static string FormatStreet(string street)
+        {
+            if (string.IsNullOrWhiteSpace(street))
+            {
+                return "";
+            }
+
+            bool hasDesignation = streetDesignations.Any(
+                designation => street.StartsWith(designation, StringComparison.OrdinalIgnoreCase));
+
+            return hasDesignation ? street : "ul. " + street;
+        }
+
     }
 }
